The game-over panel acts on stale information. If a monster appears while the game-over wait is running and then dies, the panel comes up on the old timer, almost at once after that death. The load-last-save button is decided when the panel is enabled, so a save written during play is not offered, and using the button after the saves are gone throws.

A living monster should call the wait off, and so should disabling the panel. The button should match the save folder when the panel appears, and loading with no save left should only hide the button.

The panel makes two decisions from information that can be old by the time it matters: when to appear, and whether to offer the last save. Both come from the same habit of settling something early and not revisiting it, so I treat them as one piece of work.

The timing comes first. UpdateMonster starts DisplayGameOverScreen when the active list is empty, the map is loaded and bActivate is set, provided m_oGameOverRoutine is null. After the wait the coroutine tests the same three conditions and calls Show. That recheck catches a monster that is still alive when the wait ends, but not one that came and went in between. Such a monster leaves the first coroutine running, and its death finds the handle taken, so no new wait begins.

Take a delay of 3 seconds, with the list emptying at 0, a birth at 1 and that monster's death at 2.5. Under the present lines the coroutine from time 0 wakes at 3, finds an empty list and shows the panel half a second after the death that really ended the game. With the new lines the birth at 1 stops the coroutine and clears the handle, the death at 2.5 starts a fresh one, and the panel appears at 5.5. The player gets the whole delay after the last death, which is what a configurable delay is for.

I stop the coroutine from UpdateMonster instead of having it note the time of the last death and keep waiting in a loop. The handle is already there and the birth event already arrives at this method, so cancelling is the smaller step. I cancel only when the list holds a monster, not whenever one of the three conditions fails. A closed bActivate gate or an unloaded map can change back during the wait without any monster event, and today such a wait still ends in a recheck. Cancelling there could lose a panel that should appear, because nothing would start the wait again.

This relies on the list already containing the new monster when the birth event fires. The present check reads the list at the same moment, so that is probably the case, but it is worth confirming in Monster. If the event came first, the birth would not cancel anything and the old timing would remain, so the failure would be mild. It also relies on a monster leaving the active list with a death event, since that event is what starts the next wait. That should be checked as well.

OnDisable has a related weakness. It sets m_oGameOverRoutine to null without stopping the coroutine. Unity ends coroutines when the GameObject is deactivated, but not when only the component is disabled, so in that second case the old wait goes on with nobody holding its handle. It could call Show on a disabled panel, or run beside a second wait after the panel is enabled again. A living monster could not cancel it either, which would undo the fix above. Stopping it properly closes that hole. The consequence is that after enabling, a new wait needs a new qualifying event, which is what the present comment there already describes.

Then the button. OnEnable sets it from whether the save folder holds a .json file. The component has to be enabled already for the monster events to reach it, so that answer can predate the whole play session. If the folder is empty on enabling and the player then saves and loses every monster, the present lines bring the panel up with the button still hidden. I do the same test again just before Show, so the button appears in that case. Refreshing on enabling stays too, because the panel may be opened by some other path.

LoadLastSave has the opposite problem. It reads the folder again but assumes there is something in it. If the only save disappears while the button is visible, fileInfo[0] is an index into an empty array and throws, and a missing folder makes GetFiles throw. With the new lines the method hides the button and returns before touching any MapManager field, so no half-prepared load is left behind.

Both needs come down to one question: which save is the newest, if any. So the existence check and the sorted lookup become one private method that returns a FileInfo or null. The folder path, the *.json pattern and the newest-first comparison stay as they are. The button test now sorts as well, which is slightly more work than counting, but it runs only on enabling and when the panel appears. In return the button and the load cannot disagree about what counts as a save.

Callers need nothing new. The main menu state and the start panel set the static bActivate, and an existing menu test clicks LoadLastSave on this panel. With a save present, that click still picks the newest file, sets the same MapManager fields and goes to InGameState.

Tests should pin the birth-and-death sequence inside the delay, checking that nothing shows at the old deadline and that the panel does show after a full delay from the second death. Disabling only the component in the middle of a wait should leave the panel unshown. For saves, I want one case where a file is written after enabling and the button is active when the panel appears, and one where the last file is deleted before the click, which should leave m_sMapFileName alone and hide the button.

@@ -1,8 +1,9 @@
 /*
  * Shows the game-over panel once the last monster is gone. While enabled, it listens to monster
  * birth and death events. Each event rechecks the active list, the map load and the static
- * bActivate gate, then waits m_fGameOverDelay seconds and checks again before calling Show. It
- * also offers restarting, loading the newest save or opening the load menu.
+ * bActivate gate, then waits m_fGameOverDelay seconds and checks again before calling Show. An
+ * event that finds a living monster calls a running wait off. It also offers restarting, loading
+ * the newest save or opening the load menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,25 +22,25 @@
 		base.OnEnable();
 		Monster.m_oMonsterBorn += UpdateMonster;
 		Monster.m_oMonsterDied += UpdateMonster;
-		// The load-last-save button is shown only when the save folder holds at least one .json
-		// file, matching what LoadLastSave reads.
-		if (IsAtLEastOneSaveAvailable())
-			m_oLoadLastSaveButton.gameObject.SetActive(true);
-		else
-			m_oLoadLastSaveButton.gameObject.SetActive(false);
+		RefreshLoadLastSaveButton();
 	}
 	public override void OnDisable()
 	{
 		base.OnDisable();
 		Monster.m_oMonsterBorn -= UpdateMonster;
 		Monster.m_oMonsterDied -= UpdateMonster;
-		// Dropping the handle lets a later qualifying event start a fresh delay after the panel is
-		// enabled again.
-		m_oGameOverRoutine = null;
+		// Disabling the component alone does not end its coroutines. Stopping the delay here lets a
+		// later qualifying event start a fresh one after the panel is enabled again.
+		StopGameOverDelay();
 	}
 
 	public void UpdateMonster(Monster oMonster)
 	{
+		// A living monster calls off a running delay, so the full delay runs again once the list is
+		// next empty.
+		if (Monster.m_sMonsterActiveList.Count > 0)
+			StopGameOverDelay();
+
 		if (Monster.m_sMonsterActiveList.Count == 0
 			&& MapManager.m_bIsMapLoaded
 			&& bActivate) {
@@ -53,22 +54,41 @@
     {
         yield return new WaitForSeconds(m_fGameOverDelay);
         m_oGameOverRoutine = null;
-        // Rechecking after the wait means a monster born during the delay keeps the screen from
-        // showing.
+        // The map and the gate can change during the wait without a monster event, so everything is
+        // checked again.
         if (Monster.m_sMonsterActiveList.Count == 0
             && MapManager.m_bIsMapLoaded
-            && bActivate)
+            && bActivate) {
+            // Saves may have come or gone since the panel was enabled.
+            RefreshLoadLastSaveButton();
             Show();
+        }
     }
 
-	private bool IsAtLEastOneSaveAvailable()
+	private void StopGameOverDelay()
 	{
-		if (Directory.Exists(MapSaveLoad.GetListFilePath())) {
-			var info = new DirectoryInfo(MapSaveLoad.GetListFilePath());
-			var fileInfo = info.GetFiles("*.json");
-			return fileInfo.Length > 0;
-		}
-		return false;
+		if (m_oGameOverRoutine == null)
+			return;
+		StopCoroutine(m_oGameOverRoutine);
+		m_oGameOverRoutine = null;
+	}
+
+	// The load-last-save button is shown only when there is a save for LoadLastSave to read.
+	private void RefreshLoadLastSaveButton()
+	{
+		m_oLoadLastSaveButton.gameObject.SetActive(FindLastSave() != null);
+	}
+
+	// Returns the most recently written .json file of the save folder, or null if there is none.
+	private FileInfo FindLastSave()
+	{
+		if (!Directory.Exists(MapSaveLoad.GetListFilePath()))
+			return null;
+		var info = new DirectoryInfo(MapSaveLoad.GetListFilePath());
+		var fileInfo = info.GetFiles("*.json");
+		// Comparing f2 against f1 sorts newest first.
+		System.Array.Sort(fileInfo, (f1, f2) => f2.LastWriteTime.CompareTo(f1.LastWriteTime));
+		return fileInfo.Length > 0 ? fileInfo[0] : null;
 	}
 
 	public void Restart()
@@ -80,13 +100,13 @@
 
 	public void LoadLastSave()
 	{
-		var info = new DirectoryInfo(MapSaveLoad.GetListFilePath());
-		var fileInfo = info.GetFiles("*.json");
-
-		// Comparing f2 against f1 sorts newest first, so index 0 is the most recently written
-		// save.
-		System.Array.Sort(fileInfo, (f1, f2) => f2.LastWriteTime.CompareTo(f1.LastWriteTime));
-		MapManager.m_sMapFileName = Path.GetFileNameWithoutExtension(fileInfo[0].Name);
+		var oLastSave = FindLastSave();
+		// The saves can go while the panel is up; then there is nothing left to load or to offer.
+		if (oLastSave == null) {
+			m_oLoadLastSaveButton.gameObject.SetActive(false);
+			return;
+		}
+		MapManager.m_sMapFileName = Path.GetFileNameWithoutExtension(oLastSave.Name);
 		MapManager.m_sbLoadInGameData = false;
 		MapManager.m_bNewGame = false;
 		GlobalTools.m_oLoadLevel.LoadLevelAndSwitchState("InGame", typeof(InGameState));
